Finding a task in the task picker takes more effort than it should. Choosing another assembly shows all its tasks although the search box still holds text, and a search only matches one unbroken piece of the ProcessID. The search should stay in force when the assembly changes and accept several words in any order, ignoring extra white space. Exact matches should come first, then IDs starting with the first word. The selected task should stay selected only while it is still listed, and a search with a single result should select it. An assembly change should drop the earlier selection.

The picker has two routes into TaskList, and they disagree. The SelectedAsssembly setter assigns GetTasks(_selectedAsssembly) directly, while OnSearchTextChanged reads _headerFilter.SearchText and applies a filter. The setter never looks at the search text, so the list it produces is always the complete one for that assembly, whatever the search box holds.

Suppose the search box holds "imp" and the user chooses an assembly whose tasks are ExportData and ImportData. Under the present setter both tasks appear, and the filter only takes effect again when the search text next changes. With one shared refresh, the same choice lists ImportData alone. The cause is the duplicated load path rather than the matching itself, so I want a single method that both the setter and the search handler call.

The matching has its own limit. The handler lowercases the whole search text and asks whether the lowercased ProcessID contains it as one piece. Typing "data imp" therefore misses ImportData, because that exact run of characters, space included, is not in "importdata". Someone who remembers two parts of an ID but not their order gets an empty list.

Splitting the text into words and requiring each one to occur fixes this. "data imp" becomes "data" and "imp", and "importdata" contains both. The words are combined with All rather than Any, because a longer search should narrow the list and not widen it. Nothing that matches today is lost when the text contains at least one word: an ID that contains the whole text also contains each of its words.

White space does change meaning, and I want that to be deliberate. Today a search of a single space keeps only IDs that contain a space, and "imp " with a trailing space misses ImportData. Splitting on white space and removing empty entries makes both harmless: the single space counts as no search and returns the full list, and "imp " behaves like "imp". GetSearchWords still checks for null or empty text first, so an untouched search box yields no words and FilterTasks returns its input as it came.

Accepting separate words makes result lists looser, so order matters more. GetTasks sorts by ProcessID, which puts CheckImport ahead of ImportData for the search "imp", although the second is the more likely target. I rank an ID equal to the typed words first, then an ID that starts with the first word, then everything else. For "imp" the order becomes ImportData, CheckImport. For "import", an ID of exactly Import leads, followed by ImportData.

The ranking deliberately stops at three levels. Scoring by match position or by capital letters inside the ID would be possible, but it would be harder to predict and would rest on naming habits that I cannot confirm for every assembly. Within one rank I keep the existing alphabetical order. Enumerable.OrderBy is stable, so it preserves the order that GetTasks has already produced, and no second sort key is needed. List.Sort gives no such guarantee, which is why I do not use it for the ranking. A note beside the sort in GetTasks records that the filter depends on it.

Selection is the third part. Neither the present setter nor the present handler touches SelectedTask, while SelectTaskCommand is enabled whenever SelectedTask is not null. As far as the view model is concerned, the command can therefore stay enabled for a task that has just been filtered out of TaskList. A bound view probably clears the selection when its items are replaced, but then the user also loses a selection that is still listed. Both outcomes are better decided in the view model.

RefreshTaskList reads the selected ProcessID before it assigns TaskList. The order matters, because a view with a two-way binding may set SelectedTask to null as soon as the new list arrives. After the assignment it looks for a task with that ProcessID in the new list. I compare IDs instead of references because GetTasks asks the service again on each refresh, and the service probably returns fresh ProcessData instances. If ImportData is selected and the text changes from "imp" to "impo", ImportData stays selected; if the text becomes "exp", it is no longer listed and the selection is dropped.

An assembly change needs different treatment. Two assemblies may each have a task with the same ProcessID, and carrying the selection across by ID would silently pick a different task. The setter therefore clears SelectedTask before it refreshes, so there is no earlier ID to match. This is a noticeable difference for anything that relied on the old value surviving an assembly change, but such a value no longer describes a task of the chosen assembly.

When a search leaves exactly one task and the earlier selection is not it, I select that task. In the earlier example, the user who keeps "imp" in the box and switches assembly gets ImportData listed and selected, so the command is available at once. This only happens while there are search words: an assembly that simply has one task is not preselected, because the user has not asked for anything yet. The callback still runs only through the command, so selecting the single result hands nothing back by itself. If the search is then cleared, the single result stays selected in the full list, by the same ID rule.

I leave the loading alone. GetTasks still creates a ManagerService and fetches the tasks on every refresh, as it does for each search change now. Holding on to the loaded list would raise the question of when it goes stale, which is separate from how the search behaves. Searching before any assembly is chosen also still passes the unset assembly name to the service, as today; what the service returns for that still has to be checked, but my change does not alter the call.

Case handling stays with ToLower on both sides, as in the present handler, so an ID that matches a single word today keeps matching it. StartsWith receives StringComparison.Ordinal because its default is culture-sensitive, whereas Contains compares ordinally; mixing the two could rank an ID by a rule that differs from the one that let it through. The constructor signature and the type of TaskList stay as they are, so both places that construct SelectTaskViewModel with an action and a null type still compile, and so does the TaskList expression in TaskConfigViewModel.

Tests should pin down the interplay as well as the matching. They should cover an assembly change with search text present, "data imp" finding ImportData, a search of only spaces returning everything, and ImportData coming before CheckImport for "imp". For the selection, they should check that it survives a search that still lists the task even when the service returns new instances, that it becomes null when the task drops out and several others remain, and that an assembly change never carries it over by ID. A last pair should show that a single result is selected with search words and left alone without them. These tests need a controllable task source, since GetTasks constructs ManagerService itself, so some of them probably have to run against a prepared database.

@@ -3,7 +3,10 @@
  * callback. The constructor wires the header search box, creates the select command and loads the
  * assembly names from ManagerService; choosing an assembly reloads TaskList with that assembly's
  * tasks of the configured type, sorted by ProcessID. Search text narrows the same service result
- * by a case-insensitive substring match on ProcessID. Selecting a task invokes the callback,
+ * to the tasks whose ProcessID contains every typed word, ignoring case, with the closest matches
+ * first, and stays in force when the assembly changes. The selected task stays selected while it
+ * is still listed, an assembly change drops it, and a search with a single result selects that
+ * result. Running the select command invokes the callback,
  * signals changed data and closes the workspace; adding and deleting are disabled and closing is
  * always allowed.
  */
@@ -20,6 +23,11 @@
 {
   internal class SelectTaskViewModel : WorkspaceViewModel, IHeaderContainerWorkspaceContent
   {
+    // Order of the search results: lower ranks are listed first.
+    private const int ExactMatchRank = 0;
+    private const int PrefixMatchRank = 1;
+    private const int InnerMatchRank = 2;
+
     private readonly HeaderDetailFilterViewModel _headerFilter;
     private readonly Action<ProcessData> _callBackAction;
     private readonly Type _taskDataType;
@@ -34,7 +42,8 @@
       _headerFilter = new HeaderDetailFilterViewModel();
       _headerFilter.SearchTextChanged += OnSearchTextChanged;
       // The command is enabled only while a task is selected, so the callback never receives a
-      // task from a command run with no selection.
+      // task from a command run with no selection. RefreshTaskList drops a selection that is no
+      // longer listed, which disables the command as well.
       SelectTaskCommand = new BasicCommand(OnSelectTask, obj => SelectedTask != null);
       // The view model acts as its own workspace, so OnSelectTask closes this view through
       // Workspace; assigning another workspace changes what gets closed.
@@ -57,9 +66,10 @@
       set
       {
         _selectedAsssembly = value;
-        // Each assembly change reloads tasks from the service; TaskList's setter raises the change
-        // notification.
-        TaskList = GetTasks(_selectedAsssembly);
+        // A task of the previous assembly does not belong to the new one, even if the new one has
+        // a task with the same ProcessID, so the selection is dropped before the reload.
+        SelectedTask = null;
+        RefreshTaskList();
       }
     }
 
@@ -85,19 +95,34 @@
 
     private void OnSearchTextChanged(object sender, EventArgs e)
     {
-      // Empty search text restores the full, unfiltered list for the current assembly.
-      if (String.IsNullOrEmpty(_headerFilter.SearchText))
-      {
-        TaskList = GetTasks(SelectedAsssembly);
-        return;
-      }
-      string searchText = _headerFilter.SearchText.ToLower();
-      // Both sides are lowercased, so "imp" matches a ProcessID such as "ImportData"; the list is
-      // fetched from the service again on every change.
-      TaskList = GetTasks(SelectedAsssembly).Where(pd => pd.ProcessID.ToLower().Contains(searchText)).ToList();
+      RefreshTaskList();
+    }
+
+    // Reloads the tasks of the current assembly from the service and applies the search text.
+    private void RefreshTaskList()
+    {
+      // The selection is read before TaskList changes, because a bound view may clear SelectedTask
+      // as soon as its items are replaced.
+      string selectedProcessID = SelectedTask == null ? null : SelectedTask.ProcessID;
+      string[] searchWords = GetSearchWords();
+      List<ProcessData> tasks = FilterTasks(GetTasks(SelectedAsssembly), searchWords);
+      TaskList = tasks;
+      SelectedTask = FindTaskToSelect(tasks, selectedProcessID, searchWords.Length > 0);
     }
 
     public ICommand SelectTaskCommand { get; private set; }
+
+    private static ProcessData FindTaskToSelect(List<ProcessData> tasks, string selectedProcessID, bool isSearching)
+    {
+      // Every reload may return new instances, so the earlier selection is found by ProcessID.
+      ProcessData task = tasks.FirstOrDefault(pd => pd.ProcessID == selectedProcessID);
+      if (task == null && isSearching && tasks.Count == 1)
+      {
+        // The search leaves no choice, so its only result can be selected right away.
+        task = tasks[0];
+      }
+      return task;
+    }
 
     private void OnSelectTask(object data)
     {
@@ -108,6 +133,30 @@
       }
       AppManager.NotifyDataChanged();
       Workspace.CloseWorkspace();
+    }
+
+    private string[] GetSearchWords()
+    {
+      if (String.IsNullOrEmpty(_headerFilter.SearchText))
+      {
+        return new string[0];
+      }
+      // A null separator splits at any white space, so text made only of spaces gives no words.
+      return _headerFilter.SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static List<ProcessData> FilterTasks(List<ProcessData> tasks, string[] searchWords)
+    {
+      // Without search words the full list is shown in its own order.
+      if (searchWords.Length == 0)
+      {
+        return tasks;
+      }
+      // Both sides are lowercased, so "data imp" matches a ProcessID such as "ImportData". OrderBy
+      // is stable, so tasks of the same rank stay sorted by ProcessID.
+      return tasks.Where(pd => searchWords.All(word => pd.ProcessID.ToLower().Contains(word)))
+                  .OrderBy(pd => GetMatchRank(pd.ProcessID, searchWords))
+                  .ToList();
     }
 
     private List<ProcessData> GetTasks(string assemblyName)
@@ -116,6 +165,7 @@
       ManagerService serv = new ManagerService();
       List<ProcessData> tasks = serv.GetAssemblyTasks(assemblyName, _taskDataType);
       // Tasks are ordered by ProcessID using string.CompareTo, a culture-sensitive comparison.
+      // FilterTasks relies on this order for matches of the same rank.
       tasks.Sort(delegate(ProcessData p1, ProcessData p2)
                {
                  return p1.ProcessID.CompareTo(p2.ProcessID);
@@ -123,6 +173,21 @@
       return tasks;
     }
 
+    private static int GetMatchRank(string processID, string[] searchWords)
+    {
+      string lowerProcessID = processID.ToLower();
+      if (lowerProcessID == String.Join(" ", searchWords))
+      {
+        return ExactMatchRank;
+      }
+      // Words match in any order, but the one typed first decides which tasks lead the list.
+      if (lowerProcessID.StartsWith(searchWords[0], StringComparison.Ordinal))
+      {
+        return PrefixMatchRank;
+      }
+      return InnerMatchRank;
+    }
+
     public override bool CanExecuteAddCommand()
     {
       return false;
